When a look target is far behind the model, the head stays pinned at the edge of its yaw arc and swaps sides as the target crosses behind. Let callers choose how far past the arc a target may go before the head returns to straight ahead. Existing calls must behave the same.

Orientation clamps each angle to its own arc and nothing more, so a yaw that the head cannot reach still gives a full turn to the edge of the arc. With arcH at 60, a yaw of 175 comes out as 60 and a yaw of -175 as -60. Those two targets are only ten degrees apart behind the model, yet the head strains to opposite sides for them. For a target just past the arc the clamp is what one wants, because the head visibly tries. For one at the back it looks wrong, and a caller cannot ask for anything else.

I want an extra trailing argument on Orientation: the margin in degrees past arcH within which the target is still followed. Beyond it the method returns the identity quaternion, which is the same orientation that zero yaw and zero pitch produce, so it means straight ahead. The test has to run on the raw yaw, because after the clamp every unreachable target looks alike. I considered shrinking the yaw gradually over the margin, but HeadLookController already passes this result to HeadLook.Ease as its goal, so a changed goal is approached over several frames there and a plain threshold is enough.

The default has to leave present calls alone, so I make it positive infinity under a named constant next to MaxArc. No yaw exceeds an infinite limit, and a NaN yaw fails the comparison too and reaches the clamp as it does now. The controller's four-argument call keeps compiling and never takes the new branch. Pitch goes to rest together with yaw on release, since a head facing forward but still tilted at something behind it would look odd. Pitch alone does not trigger a release, as the side swap is purely a matter of yaw.

With arcH 60 and a margin of 30, yaws of 175 and -175 both give identity, while 80 is still clamped to 60. Exactly 90 is still followed, because the comparison is strict. A test should pin those values, both signs, a nonzero pitch dropped on release, and the unchanged result at 175 when no margin is given. A negative margin would release inside the arc; I see no use for that, so the documentation describes the margin as a distance past the arc.

@@ -13,6 +13,11 @@
     public const float FadeSeconds = 0.125f;
 
     public const float MaxArc = 89.0f;
+
+    /// <summary>
+    /// The release margin with which the head never gives up on a target, however far behind it is.
+    /// </summary>
+    public const float NoRelease = float.PositiveInfinity;
 
     /// <summary>
     /// The head bone used when the model names none.
@@ -99,8 +104,17 @@
     /// A yaw/pitch look orientation with each angle clamped into its arc: <paramref name="yaw"/> degrees about
     /// the model Z axis applied first, then <paramref name="pitch"/> about the model X axis.
     /// </summary>
-    public static Quaternion Orientation(float yaw, float pitch, float arcH, float arcV)
+    /// <remarks>
+    /// A target whose yaw lies more than <paramref name="releaseMargin"/> degrees past the horizontal arc is
+    /// let go: the result is then the straight-ahead orientation, with neither yaw nor pitch.
+    /// </remarks>
+    public static Quaternion Orientation(
+        float yaw, float pitch, float arcH, float arcV, float releaseMargin = NoRelease)
     {
+        // The unclamped yaw is tested, since after the clamp a target far behind looks the same as
+        // one just past the arc's edge.
+        if (MathF.Abs(yaw) > arcH + releaseMargin) return Quaternion.Identity;
+
         // Each angle is clamped to its own arc before the quaternions are built; yaw about Z is
         // applied first, then pitch about X.
         yaw = Math.Clamp(yaw, -arcH, arcH);
